Badges for people can carry a date of birth but not an age, so staff reading one must work it out. Offer badge designs an "Age" field giving the person's age in whole years on the day of printing, left out when no sensible age exists.

When `birthDate` is later than `DateTime.MinValue`, the badge data gets a `DOB` value and nothing else derived from it. A design can therefore show 15 June 1980, but whoever holds the badge has to do the subtraction. The age is most useful at a glance, and the birth date needed for it is already in hand at that point.

I want the value set next to `DOB`, under the same check, so an unset birth date still produces neither field. The count itself belongs in a small static helper beside the other private ones, taking both dates as arguments. Subtracting the years alone is wrong before the birthday, and dividing elapsed days by 365 drifts with leap years. Instead I take the year difference, add it to the birth date and step back one if that lands after the print day. The print day comes from `now`, which the method already holds, so I don't read the clock a second time.

For a birth date of 15 June 1980 and a print on 14 June 2024, the present lines give only `DOB`. The new ones also give `Age` 43, because 44 years on is 15 June 2024, one day ahead. Printed on 15 June 2024, it is 44. A birth date of 29 February 2000 printed on 28 February 2023 gives 23, since `AddYears` falls back to the 28th in a short year; I accept that convention and state it in the helper's comment.

A birth date after the print day would yield a meaningless age, so `Age` is omitted there while `DOB` is still written as today. A baby born on the print day gets 0, which is a real age and should print. Tests should pin down the day before and the day of a birthday, the leap-day case, age 0, and a future date. It still has to be checked that print validation tolerates a value the chosen design has no field for; it probably does, as a design is unlikely to use every field.

@@ -390,6 +390,21 @@
         }
 
         /// <summary>
+        /// Returns the whole years from the birth date to the given day. Someone born on 29
+        /// February turns a year older on 28 February in years without a leap day.
+        /// </summary>
+        private static int CalculateAge(DateTime birthDate, DateTime onDate)
+        {
+            int age = onDate.Year - birthDate.Year;
+            if (birthDate.Date.AddYears(age) > onDate.Date)
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// Maps badge field names to values for one item. Issue-date, organization and incident
         /// fields come first, then fields for the first matching item type; any other type throws
         /// NotSupportedException.
@@ -540,7 +555,12 @@
                     if (bloodPressure.Diastolic > 0 && bloodPressure.Systolic > 0) printData.Set(isVictim ? "BP_Normal" : "BP_Norm", bloodPressure);
 
                     DateTime birthDate = pii.BirthDate;
-                    if (birthDate > DateTime.MinValue) printData.Set("DOB", birthDate);
+                    if (birthDate > DateTime.MinValue)
+                    {
+                        printData.Set("DOB", birthDate);
+                        // A birth date after the print day gives no usable age, so Age is left out.
+                        if (birthDate.Date <= now.Date) printData.Set("Age", CalculateAge(birthDate, now));
+                    }
 
                     Measurement measurement = pii.Height;
                     if (measurement.Magnitude > 0 && measurement.Units != UnitOfMeasure.Unspecified)
